Scheduling a form entry upload also gets a transfer run going, but every other kind of scheduled request (data sources, content and task searches, entry and task files, file downloads, task updates) only joins the queue and waits until something else starts a run. Callers should be able to ask, per request, for it to go out at once, under the same rules entry uploads follow. They should also be able to queue an entry without starting a run, and to hand over several entries with a single start after the last. Existing calls must behave as they do now.

The scheduling methods here fall into two groups that a caller cannot tell apart from their names. EntryUpload queues its work and then asks the worker to move: when TransferWorker is silent or not running, and is not disabled, it calls TransferWorker.StartSilent. All the others stop at Transfer.Enqueue or Transfer.EnqueueIfNew. They are described as scheduling a request, which is accurate, but whether that request leaves soon depends on some other part of the program starting a run.

That matters most for requests a person is waiting on. The presenters ask for UserTaskSearch and UserContentSearch at Transfer.PRIORITY_REALTIME, and a priority only orders what is in the queue; nothing in these methods makes a run pick it up. Those presenters probably start the worker themselves in most cases, but then each of them has to know the worker's states, while the rule for starting politely already stands at the end of EntryUpload.

So the want is a choice per call: leave the request queued, or see that it goes now. I give each scheduling method a last, optional startNow parameter. For the methods that only queue today it defaults to false, and for EntryUpload it defaults to true, because that is what each of them does at present. The differing defaults are slightly uneven, but making them equal would change what existing calls do, and that is the worse trade.

The other route is to start a run from every method unconditionally. I reject it because these calls do not all come from a person pressing something. Document and screen definitions ask for FileDownload, and data sources ask for HostedDataSources with a row replacement, probably while a run is already working through received data. Starting from there should be a decision of the caller, not a side effect that appears everywhere at once.

The start rule itself moves unchanged into one private method, StartQueued, and EntryUpload uses it as well. Copying the condition into ten places would invite them to drift apart. The existing comment speaks of a run taking "the upload"; once the rule serves searches and downloads too, that wording is too narrow, so it becomes "transfers". The boolean expression stays exactly as it is.

Take UserTaskSearch(Transfer.PRIORITY_REALTIME) with the worker idle, that is, IsRunning false, IsSilent false and IsDisabled false. Under the present lines one search is handed to Transfer.EnqueueIfNew and the method returns. Under the new lines the same call does precisely that, since startNow is false. With startNow: true the request is queued first, then the condition reads (false or true) and true, so StartSilent is called.

Now the same call with startNow: true while an ordinary run is going: IsRunning true, IsSilent false, IsDisabled false. The first half of the condition is false, so nothing is started, and the run in progress is left to take the request. That is the assumption the present comment makes for uploads, and I extend it to the other kinds. If IsDisabled is true nothing starts either, and the request simply waits. The option is therefore a wish to start, never a way around a disabled worker.

DataSourceIfNotExists needs a little care, because it may schedule nothing. When DataSource.Get finds the source, asking for a start would wake the worker for no request of ours, so the start belongs inside the same branch as the queueing. That branch currently holds one statement without braces, and it gets braces now that it holds two. For the methods using EnqueueIfNew I start regardless of whether the request was new: going by the name, an equal one is probably waiting already, and the caller wants that one sent just as much.

AllDataSourceUpdates only forwards to HostedDataSources with priority 1, so it forwards the choice too. In HostedDataSources the new parameter goes after replaceAllRows. That position is important, because the data source model calls it with three positional arguments, the last being true, and this must keep meaning replaceAllRows. Putting startNow directly before replaceAllRows would still compile and quietly turn a row replacement into a start.

For entries the need runs in the opposite direction as well. A caller with several entries has to call EntryUpload for each, and the start follows every one. With three entries and an idle, enabled worker, the first call reaches StartSilent before the second entry is queued. If the worker then reports itself silent, the condition holds again for the second and third, so StartSilent is called three times. With startNow: false a caller can hold the start back.

Holding it back leaves the question of who starts afterwards. Passing true only for the last entry works, but it forces a loop to know which element is last. So I add EntryUploads, which takes a list, queues each entry through EntryUpload with startNow: false, and then calls StartQueued once if the list has any entries. For the three entries above that is one StartSilent call, after all of them are queued. An empty list queues nothing and starts nothing.

The order inside EntryUpload must survive. Its file upload is queued through EntryFileUpload just before the start, and that inner call passes no startNow, so it takes the default of false. A run therefore is not started from the middle of an entry, and the start still comes after the files. If queueing throws partway through a list, the exception goes to the caller and the entries already queued stay there for a later run. I would rather not start a run from a failing path, so I add no handling for that.

One thing still has to be checked on the worker's side: that a silent run picks up searches, downloads and task updates as it does entry uploads. The name suggests it differs only in what the user sees, but if it filters by kind or priority, startNow would have little effect for some requests. It is also worth confirming that calling StartSilent while a silent run is active is harmless. EntryUpload already relies on that today, so the option adds no new demand there, only more occasions for it.

Tests should pin the defaults first: UserContentSearch, UserTaskSearch and HostedDataSources called as they are now queue their request and leave the worker alone, while EntryUpload(entry) still starts one. Then, with startNow: true, an idle worker is started, and an ordinary run or a disabled worker is not disturbed. DataSourceIfNotExists with startNow: true for a source already stored should start nothing. Finally, EntryUploads with several entries should have all of them queued before the start, and with an empty list should leave the worker idle.

@@ -13,10 +13,12 @@
         /// <summary>
         /// Schedules full scale update requests for all data sources.
         /// </summary>
-        public static void AllDataSourceUpdates()
+        /// <param name="startNow">True to have the request sent at once,
+        /// false to leave it queued for the next transfer run</param>
+        public static void AllDataSourceUpdates(bool startNow = false)
         {
             //User app only
-            HostedDataSources(priority: 1);
+            HostedDataSources(priority: 1, startNow: startNow);
         }
 
         /// <summary>
@@ -24,41 +26,68 @@
         /// </summary>
         /// <param name="dsid">Data source id</param>
         /// <param name="priority">Priority of the request</param>
-        public static void DataSourceIfNotExists(Guid dsid, int priority)
+        /// <param name="startNow">True to have the request sent at once, false to leave it queued
+        /// for the next transfer run. Nothing is started if the data source is already in the DB</param>
+        public static void DataSourceIfNotExists(Guid dsid, int priority, bool startNow = false)
         {
             if (DataSource.Get(dsid) == null)
+            {
                 Transfer.EnqueueIfNew(Transfer.CreateDataSourceRequest(id: dsid, priority: priority));
+
+                if (startNow)
+                    StartQueued();
+            }
         }
 
         /// <summary>
         /// Schedules a request for a list data sources that can be downloaded from Admin
         /// </summary>
         /// <param name="id">DataSource id to be updated. Null if all data sources is required</param>
-        public static void HostedDataSources(int priority, Guid? id = null, bool replaceAllRows = false)
+        /// <param name="startNow">True to have the request sent at once,
+        /// false to leave it queued for the next transfer run</param>
+        public static void HostedDataSources(int priority, Guid? id = null, bool replaceAllRows = false, bool startNow = false)
         {
             Transfer.EnqueueIfNew(Transfer.CreateDataSourceRequest(priority: priority, id: id, replaceAllRows: replaceAllRows));
+
+            if (startNow)
+                StartQueued();
         }
 
         /// <summary>
         /// Schedules a request for a list of form entries the whole organization uploaded
         /// </summary>
-        public static void UserContentSearch(int priority)
+        /// <param name="priority">Priority of the request</param>
+        /// <param name="startNow">True to have the request sent at once,
+        /// false to leave it queued for the next transfer run</param>
+        public static void UserContentSearch(int priority, bool startNow = false)
         {
             Transfer.EnqueueIfNew(Transfer.CreateUserContentSearch(priority: priority));
+
+            if (startNow)
+                StartQueued();
         }
 
         /// <summary>
         /// Schedules a request for a list of Tasks the user has uploaded
         /// </summary>
-        public static void UserTaskSearch(int priority)
+        /// <param name="priority">Priority of the request</param>
+        /// <param name="startNow">True to have the request sent at once,
+        /// false to leave it queued for the next transfer run</param>
+        public static void UserTaskSearch(int priority, bool startNow = false)
         {
             Transfer.EnqueueIfNew(Transfer.CreateUserTaskSearch(priority: priority));
+
+            if (startNow)
+                StartQueued();
         }
 
         /// <summary>
         /// Schedules a form entry upload
         /// </summary>
-        public static void EntryUpload(FormEntry entry)
+        /// <param name="entry">Form entry to be uploaded</param>
+        /// <param name="startNow">True to have the entry sent at once,
+        /// false to leave it queued for the next transfer run</param>
+        public static void EntryUpload(FormEntry entry, bool startNow = true)
         {
             // create transfer object
             var transfer = Transfer.CreateFormEntryTransaction(entryId: entry.Id, priority: AppSettings.UploadPriority);
@@ -70,43 +99,89 @@
             if (files.Any())
                 TransferScheduler.EntryFileUpload(fileNames: files, entryId: entry.Id, providerId: entry.ProviderId, dataDirectory: FormEntry.GetDataDirectory(entry.Id), priority: AppSettings.UploadPriority);
 
-            // A run that is not silent takes the upload itself; with none going, one is started.
-            if ((TransferWorker.IsSilent || !TransferWorker.IsRunning) && !TransferWorker.IsDisabled)
-                TransferWorker.StartSilent();
+            if (startNow)
+                StartQueued();
+        }
+
+        /// <summary>
+        /// Schedules the upload of several form entries. The transfer run is started once, after the last entry is queued
+        /// </summary>
+        /// <param name="entries">Form entries to be uploaded</param>
+        public static void EntryUploads(List<FormEntry> entries)
+        {
+            foreach (var entry in entries)
+                EntryUpload(entry, startNow: false);
+
+            if (entries.Any())
+                StartQueued();
         }
 
         /// <summary>
         /// Schedules a form entry file upload
         /// </summary>
-        public static void EntryFileUpload(List<string> fileNames, Guid entryId, int providerId, string dataDirectory, int priority)
+        /// <remarks>
+        /// With startNow the files are sent at once, otherwise they stay queued for the next transfer run
+        /// </remarks>
+        public static void EntryFileUpload(List<string> fileNames, Guid entryId, int providerId, string dataDirectory, int priority, bool startNow = false)
         {
             Transfer.Enqueue(Transfer.CreateFormEntryFileUpload(fileNames: fileNames, entryId: entryId, providerId: providerId, priority: priority, dataDirectory: dataDirectory, status: TransferStatus.Pending));
+
+            if (startNow)
+                StartQueued();
         }
 
         /// <summary>
         /// Schedules a task file upload: sent as an entry's files are, under the task's id and type
         /// </summary>
-        public static void TaskFileUpload(List<string> fileNames, Guid taskId, int providerId, string dataDirectory, int priority)
+        /// <remarks>
+        /// With startNow the files are sent at once, otherwise they stay queued for the next transfer run
+        /// </remarks>
+        public static void TaskFileUpload(List<string> fileNames, Guid taskId, int providerId, string dataDirectory, int priority, bool startNow = false)
         {
             var transfer = Transfer.CreateFormEntryFileUpload(fileNames: fileNames, entryId: taskId, providerId: providerId, priority: priority, dataDirectory: dataDirectory, status: TransferStatus.Pending);
             transfer.TransferType = TransferType.TaskFile;
             Transfer.Enqueue(transfer);
+
+            if (startNow)
+                StartQueued();
         }
 
         /// <summary>
         /// Schedules a form entry file download
         /// </summary>
-        public static void FileDownload(string filePath, Guid relatedId, TransferType type, int priority)
+        /// <remarks>
+        /// With startNow the file is requested at once, otherwise the request stays queued for the next transfer run
+        /// </remarks>
+        public static void FileDownload(string filePath, Guid relatedId, TransferType type, int priority, bool startNow = false)
         {
             Transfer.EnqueueIfNew(Transfer.CreateFileDownload(dataDirectory: AppSettings.DataDirectory, filePath: filePath, relatedId: relatedId, priority: priority, transferType: type, status: TransferStatus.Pending));
+
+            if (startNow)
+                StartQueued();
         }
 
         /// <summary>
         /// Schedules a task update
         /// </summary>
-        public static void TaskUpdate(Task task)
+        /// <param name="task">Task to be updated</param>
+        /// <param name="startNow">True to have the update sent at once,
+        /// false to leave it queued for the next transfer run</param>
+        public static void TaskUpdate(Task task, bool startNow = false)
         {
             Transfer.Enqueue(Transfer.CreateTaskUpdateRequest(task: task));
+
+            if (startNow)
+                StartQueued();
+        }
+
+        /// <summary>
+        /// Gets the queued transfers going, unless the worker is disabled
+        /// </summary>
+        private static void StartQueued()
+        {
+            // A run that is not silent takes the transfers itself; with none going, one is started.
+            if ((TransferWorker.IsSilent || !TransferWorker.IsRunning) && !TransferWorker.IsDisabled)
+                TransferWorker.StartSilent();
         }
 
         /// <summary>
